The declaration contract is one wide interface. It holds the record's properties, its status flags, the Update methods and every operation on the stored document: reading and writing the document, checksums, CSV and XSL output, and duplication. Code that only produces output or only applies updates still has to depend on the whole record. The business-side object stubs the whole document group with NotSupportedException. The document operations and the update operations should each be available as their own narrower contract. Existing code that works through the declaration interface must compile and behave exactly as it does now.

Today `EdiDeclaration` extends only `IEdiDeclTransactable` and declares everything else itself. That covers about fifty properties, the `StatusDetails` container and one "Others" region. The region mixes three different things: `GetFromStatusDetails`, ten `Update…` methods, and eight operations on the stored document. The header comment names these groups as separate roles, but the type treats them as one. A helper that only turns a declaration into XSL output, or only writes and checks a checksum, can only ask for a full `EdiDeclaration`. Its signature then says nothing about which part of the record it actually uses.

The mismatch shows in the program. `EdiDeclarationObject` in the bizlog project implements `EdiDeclaration`. All eight document methods are one-line bodies that throw `NotSupportedException`. Its update methods are real. So at least one implementer is a record that can be updated but has no document behind it, and the contract gives it no way to say so. I cannot remove that inheritance without breaking callers, but I can give the document group and the update group their own names. Code that needs only one of them can then say so, and any later implementer has a contract to aim at.

My plan is to declare two interfaces in the same file and namespace. `IEdiDeclarationDocument` takes `GetDeclarationDocument`, `SetDeclarationDocument`, `GetDeclarationDocumentFileName`, `DuplicateDeclaration`, `VerifyChecksumDocument`, `WriteChecksumDeclaration`, `CreateCSVFileFromDeclaration` and `TransformDeclarationTransformByXSLView`. `IEdiDeclarationUpdates` takes `UpdateIsSendBack`, `UpdateFinalStatus`, `UpdateDeclarationNotificationEmail`, `UpdateDeclarationRefDossier`, `UpdateDeclarationAsTest`, `UpdateDeclarationPeriode`, `UpdateDeclarationSociete`, `UpdateDeclarationNature`, `UpdateDeclarationType` and `UpdateDeclarationEstablishment`. `EdiDeclaration` then extends `IEdiDeclTransactable, IEdiDeclarationDocument, IEdiDeclarationUpdates`. Its own "Others" region keeps only `GetFromStatusDetails`, which works on the `StatusDetails` container and belongs with the record. The names follow the `I` prefix already used by `IEdiDeclTransactable`.

Compatibility rests on how C# resolves inherited interface members. A caller with an `EdiDeclaration` reference that calls `decl.GetDeclarationDocument(true)` still compiles, because members of base interfaces are visible through the derived one. It reaches the same implementation, so the result and exceptions are unchanged. Take an `EdiDeclarationObject` passed where an `EdiDeclaration` is expected. Today `TransformDeclarationTransformByXSLView(stream, "x", "f.xml", type)` throws `NotSupportedException`, and after the change it throws exactly that too. What changes is that the same object can also be passed to a parameter typed `IEdiDeclarationDocument` or `IEdiDeclarationUpdates`. Today no such type exists.

Implementers are the sensitive side. An implicit public method satisfies the member whether it is declared on `EdiDeclaration` or on an interface it inherits. `EdiDeclarationObject` implements all eighteen moved methods as public methods with matching signatures, so it keeps compiling without a change. An explicit implementation written as `EdiDeclaration.GetDeclarationDocument` would stop compiling, because the member no longer belongs to `EdiDeclaration`. Other implementers probably exist, most likely a model-side one that really reads the document. They still have to be checked for explicit implementations before this is merged.

I considered moving more into role interfaces. The obvious third group is the read-only predicates from `IsErrorStatus` through `PreviousStatus`, and the existing comment already treats it as a group. I am leaving the properties where they are on purpose. The `[Browsable(false)]` on `StatusDetails` and the `Valdera.Kernel.Meta` import suggest that some tooling reads this interface's properties by reflection. Reflecting over an interface type returns only the properties declared on that type, not those inherited from its base interfaces. Moving a property into a base interface could therefore make it disappear silently from a grid or metadata listing. Methods are much less likely to be read that way, so splitting only the method groups gets the benefit without that risk.

I also do not want `Status` with a getter in a status role interface while `EdiDeclaration` keeps `Status { set; get; }`. Declaring it twice would hide one member with the other and would draw a compiler warning unless marked `new`. That confuses more than it helps.

The documentation has to follow the members. The header says the record combines its fields "with operations on the stored document" and that values have "both a setter and an Update method". After the change it needs to name the two role interfaces and state that `EdiDeclaration` inherits both. It must also say that the setters stay here while the Update methods are declared there. The doc comments on `VerifyChecksumDocument` and `TransformDeclarationTransformByXSLView` refer to "the ChecksumDeclaration property" and "the Type property". Once those methods sit in an interface that has no such properties, the references need "of EdiDeclaration". The `UpdateIsSendBack` comment speaks of "the IsSendBack setter" and needs the same qualifier.

The update methods will no longer appear next to the properties they mirror. To keep the setter-versus-Update choice visible where a reader meets the property, I am adding short pointers on the properties that clearly have a counterpart. Those are `Status` together with `IsFinalStatus` (`UpdateFinalStatus` takes both), `PeriodBegin` together with `PeriodEnd` (`UpdateDeclarationPeriode` takes two strings), `NotificationEmail`, `IsTest`, `RefDossier`, `IsSendBack`, `Nature`, `Establishment` and `TypeDeclaration`. `ChecksumDeclaration` gets a pointer to the checksum pair in the document interface. The pointers only say that the counterpart exists and what it takes. The contract does not say how the Update methods differ from assignment, so the comments must not claim that they do the same thing.

I am deliberately not pairing `UpdateDeclarationSociete(societe, siren)` or the second argument of `UpdateDeclarationRefDossier` with particular properties. Nothing in this file states which properties they touch, and a wrong pointer is worse than none.

Some edge cases. `DuplicateDeclaration` returns `EdiDeclaration`, so the document interface refers to the derived interface. That circular reference is legal in C# because it appears only in a return type, not in the inheritance list. `TransformDeclarationTransformByXSLView` needs `Stream` and `EdiDeclarationDeclarationTypeEnum`. Both are already available through the file's `System.IO` import and the same namespace, so no import changes. Parameter names such as `FileName` and `EmailNot` stay exactly as they are, because named-argument callers depend on them. The new type names must not clash with anything already declared in `Bratania.Services.Declarations.Model.Declaration`, and that still has to be checked across the assemblies sharing the namespace.

I am not changing any signature, property, attribute, enum, order of properties, or stored format. The transaction base stays first in the inheritance list. Reflection over the methods of `EdiDeclaration` itself will now list only the property accessors and `GetFromStatusDetails`, and that is one observable difference. I expect nothing depends on it, but a search for `GetMethods` or `GetMethod(` on this type is part of the check.

A test should pin down the compatibility claims. It should check that `typeof(IEdiDeclarationDocument).IsAssignableFrom(typeof(EdiDeclaration))` is true, and the same for the updates interface. It should check that an `EdiDeclarationObject` converts to both without a cast. It should check that calling `GetDeclarationDocumentFileName()` through an `IEdiDeclarationDocument` reference on that object still throws `NotSupportedException`. Finally, it should check that `typeof(EdiDeclaration).GetProperties()` returns the same set of property names as before, which is the point of keeping properties in place.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for a transactable declaration record. It combines settable descriptive
- * fields, read-only status predicates and an EdiStatusDetail collection with operations on the
- * stored document. Those operations cover reading and writing the document, checksums, CSV and XSL
- * output, and duplication. Several values have both a setter and an Update method, so callers
- * choose between plain assignment and whatever the implementation adds. Nothing here fixes an
- * order of calls.
+ * fields, read-only status predicates and an EdiStatusDetail collection. Operations on the stored
+ * document (reading and writing it, checksums, CSV and XSL output, and duplication) are declared
+ * in IEdiDeclarationDocument, and the Update methods in IEdiDeclarationUpdates. EdiDeclaration
+ * inherits both, so every member stays reachable through it, while code that needs only one of
+ * those roles can ask for the narrower interface. Several values have both a setter here and an
+ * Update method there, so callers choose between plain assignment and whatever the
+ * implementation adds. Nothing here fixes an order of calls.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -22,7 +24,11 @@
 
 	#region Class Declaration
 
-	public interface EdiDeclaration : IEdiDeclTransactable
+	/// <summary>
+	/// Properties stay declared on this interface itself, so anything that reads the members of
+	/// this type directly still finds them. Only methods live in the inherited role interfaces.
+	/// </summary>
+	public interface EdiDeclaration : IEdiDeclTransactable, IEdiDeclarationDocument, IEdiDeclarationUpdates
 	{
 		#region "Properties"
 		/// <summary>
@@ -56,6 +62,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Together with IsFinalStatus, this has an update counterpart,
+		/// IEdiDeclarationUpdates.UpdateFinalStatus, which takes both values in one call.
+		/// </summary>
 		DeclarationBizlogStatusEnum Status
 		{
 			set;
@@ -92,6 +102,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Together with PeriodEnd, this has an update counterpart,
+		/// IEdiDeclarationUpdates.UpdateDeclarationPeriode, which takes both bounds as strings.
+		/// </summary>
 		UbiDate PeriodBegin
 		{
 			set;
@@ -179,6 +193,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Has an update counterpart, IEdiDeclarationUpdates.UpdateDeclarationNotificationEmail.
+		/// </summary>
 		string NotificationEmail
 		{
 			set;
@@ -221,6 +238,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Has an update counterpart, IEdiDeclarationUpdates.UpdateDeclarationAsTest.
+		/// </summary>
 		bool IsTest
 		{
 			set;
@@ -236,18 +256,30 @@
 			get;
 		}
 
+		/// <summary>
+		/// Written and checked by WriteChecksumDeclaration and VerifyChecksumDocument, which are
+		/// declared in IEdiDeclarationDocument.
+		/// </summary>
 		string ChecksumDeclaration
 		{
 			set;
 			get;
 		}
 
+		/// <summary>
+		/// Has an update counterpart, IEdiDeclarationUpdates.UpdateDeclarationRefDossier, which
+		/// also takes a second argument.
+		/// </summary>
 		string RefDossier
 		{
 			set;
 			get;
 		}
 
+		/// <summary>
+		/// IEdiDeclarationUpdates.UpdateIsSendBack sits beside this setter. The contract does not
+		/// say how the two differ, so check the implementation before swapping one for the other.
+		/// </summary>
 		bool IsSendBack
 		{
 			set;
@@ -327,6 +359,7 @@
 
 		/// <summary>
 		/// EdiDeclarationNatureEnum is stored as a byte and has no member with value 3.
+		/// Has an update counterpart, IEdiDeclarationUpdates.UpdateDeclarationNature.
 		/// </summary>
 		EdiDeclarationNatureEnum Nature
 		{
@@ -334,6 +367,9 @@
 			get;
 		}
 		
+		/// <summary>
+		/// Has an update counterpart, IEdiDeclarationUpdates.UpdateDeclarationEstablishment.
+		/// </summary>
 		string Establishment
 		{
 			set;
@@ -342,7 +378,7 @@
 		
 		/// <summary>
 		/// EdiDeclarationTypeEnum starts at 1, so a default value of 0 names no member until one is
-		/// assigned.
+		/// assigned. Has an update counterpart, IEdiDeclarationUpdates.UpdateDeclarationType.
 		/// </summary>
 		EdiDeclarationTypeEnum TypeDeclaration
 		{
@@ -392,16 +428,16 @@
 		/// </summary>
 		EdiStatusDetail GetFromStatusDetails( string declarationId , string taxDebtorId , string recipientId , string facilityId , UbiDate periodBegin , UbiDate periodEnd , string statusId );
 
-		/// <summary>
-		/// This sits beside the IsSendBack setter. The interface does not say how the two differ,
-		/// so check the implementation before swapping one for the other.
-		/// </summary>
-		void UpdateIsSendBack(bool value);
-
-		void UpdateFinalStatus(DeclarationBizlogStatusEnum status, bool isFinalStatus);
-
-		void UpdateDeclarationNotificationEmail(string EmailNot);
-
+		#endregion "Others"
+	}
+
+	/// <summary>
+	/// Operations on the stored document of a declaration: reading and writing it, checksums,
+	/// CSV and XSL output, and duplication. EdiDeclaration inherits this interface, so these
+	/// members remain callable through it.
+	/// </summary>
+	public interface IEdiDeclarationDocument
+	{
 		/// <summary>
 		/// The flag selects between two forms of the stored document. It pairs with
 		/// SetDeclarationDocument and GetDeclarationDocumentFileName.
@@ -414,39 +450,53 @@
 
 		EdiDeclaration DuplicateDeclaration();
 
+		/// <summary>
+		/// Returns a bool, while WriteChecksumDeclaration returns nothing. The name ties both to
+		/// the ChecksumDeclaration property of EdiDeclaration.
+		/// </summary>
+		bool VerifyChecksumDocument();
+
+		void WriteChecksumDeclaration();
+
+		void CreateCSVFileFromDeclaration(string FileName);
+
+		/// <summary>
+		/// Output goes to a Stream supplied by the caller, who keeps ownership of it. The type
+		/// argument uses the same enum as the Type property of EdiDeclaration.
+		/// </summary>
+		bool TransformDeclarationTransformByXSLView(Stream outputFile, string style, string xmlDocFilename, EdiDeclarationDeclarationTypeEnum type);
+	}
+
+	/// <summary>
+	/// Update operations on a declaration. Several of them sit beside a setter of EdiDeclaration
+	/// for the same value. EdiDeclaration inherits this interface, so these members remain
+	/// callable through it.
+	/// </summary>
+	public interface IEdiDeclarationUpdates
+	{
+		/// <summary>
+		/// This sits beside the IsSendBack setter of EdiDeclaration. The interface does not say
+		/// how the two differ, so check the implementation before swapping one for the other.
+		/// </summary>
+		void UpdateIsSendBack(bool value);
+
+		void UpdateFinalStatus(DeclarationBizlogStatusEnum status, bool isFinalStatus);
+
+		void UpdateDeclarationNotificationEmail(string EmailNot);
+
 		void UpdateDeclarationRefDossier(string refDossier, string fichierTraduit);
 
 		void UpdateDeclarationAsTest(bool test);
 
 		void UpdateDeclarationPeriode(string deb, string fin);
 
-
 		void UpdateDeclarationSociete(string societe, string siren);
 
-		/// <summary>
-		/// Returns a bool, while WriteChecksumDeclaration returns nothing. The name ties both to
-		/// the ChecksumDeclaration property.
-		/// </summary>
-		bool VerifyChecksumDocument();
-
-		void WriteChecksumDeclaration();
-
-
-		void CreateCSVFileFromDeclaration(string FileName);
-
-		/// <summary>
-		/// Output goes to a Stream supplied by the caller, who keeps ownership of it. The type
-		/// argument uses the same enum as the Type property.
-		/// </summary>
-		bool TransformDeclarationTransformByXSLView(Stream outputFile, string style, string xmlDocFilename, EdiDeclarationDeclarationTypeEnum type);		
-
 		void UpdateDeclarationNature(EdiDeclarationNatureEnum nature);
-		
+
 		void UpdateDeclarationType(EdiDeclarationTypeEnum type);
-		
+
 		void UpdateDeclarationEstablishment(string establishment);
-
-		#endregion "Others"
 	}
 
 	#endregion
